A scheduled run over several services (id such as "4,9") only works when testCase lists one entry per service. Running every service with the same test case means repeating that case once per id. Giving one case fails for every service after the first, and giving none fails before any run starts. A single test case, or none, should apply to every listed service. Positional lists should keep working as they do now.

When the job's id holds a comma, Execute splits both id and testCase on commas and pairs them by index. For each id whose GetRestBuilderListBySvc status is not 미수행, it hands testCaseArr[i] to ExecuteRestBuilderAsync. That index is only safe when testCase has at least as many entries as id. With id "4,9" and testCase "x", the split gives ["x"]. Service 4 can start with x, but once service 9 passes the status check, testCaseArr[1] throws IndexOutOfRangeException out of Execute. With testCase null, testCase.Split throws a NullReferenceException before any service is even looked up. The single-id branch has neither problem: it passes testCase through as-is, null included.

I want one rule. A testCase without a comma, or no testCase at all, is shared by every id. A comma-separated testCase keeps the positional meaning. I will put this in a small private static helper that takes testCase and the id count and returns one entry per position. The loop then keeps indexing testCaseArr[i] unchanged. This beats a ternary inside the ExecuteRestBuilderAsync call, because the null case has to be settled before anything calls Split, and a named step reads better next to the existing comment. I considered padding short positional lists with their last entry, but that guesses what a list like "x,y" for three ids means. I will leave that case failing as it does today rather than run the wrong test.

Under the new lines, id "4,9" with testCase "x" runs service 4 with x and service 9 with x, each still gated by its own status check. With testCase null, both services get null, which matches what the single-id branch already passes. testCase "" now goes to every service. Before, only the first position could use it. id "4,9" with testCase "x,y" still gives x to 4 and y to 9. id "4,9,7" with "x,y" still fails at the third position, as now. The helper's return type is string?[] because shared entries may be null. The string[] from Split converts to it directly.

Two comments become wrong and need mending. The header says each run gets the testCase entry at the same position. The comment above the comma branch says testCase needs an entry for every id position. Both should say that a comma-free testCase is shared and that a comma-separated one is still positional. Nothing a caller passes today changes meaning. Any positional list that works now produces the same pairs, and only inputs that used to throw now start runs.

A test should pin down the following. "4,9" with "x" calls ExecuteRestBuilderAsync for both ids with "x". "4,9" with null calls it with null for both without throwing. "4,9" with "x,y" keeps the index pairing. An id whose status is 미수행 is still skipped in the shared case.

@@ -2,7 +2,8 @@
  * Quartz job that starts REST test runs for one or more services. Each id, or each entry of a
  * comma-separated id, is first looked up with GetRestBuilderListBySvc. ExecuteRestBuilderAsync is
  * started only when that lookup's Status is not 미수행. Each run gets the testCase entry at the same
- * position, plus the shared test type, environment, build number, run mode and favoriteId.
+ * position, or the whole testCase when it holds no comma, plus the shared test type, environment,
+ * build number, run mode and favoriteId.
  * Execution tasks are discarded, so Execute returns while runs may still be going.
  */
 using System;
@@ -41,11 +42,12 @@
             _logger.Debug(string.Format("ServiceTest Job Key : {0} Started at {1} with  testName : {2} , testType : {3}", key, string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), id + "_" + testCase, testType));
 
             // With id "4,9" and testCase "x,y", service 4 is checked and run with x, and service 9
-            // with y. testCase needs an entry for every id position.
+            // with y. A testCase without a comma, such as "x" (or no testCase), is used for every
+            // service. A comma-separated testCase still needs an entry for every id position.
             if (id.Contains(","))
             {
                 string[] empArr = id.Split(',');
-                string[] testCaseArr = testCase.Split(',');
+                string?[] testCaseArr = ResolveTestCases(testCase, empArr.Length);
                 for (int i = 0; i < empArr.Length; i++)
                 {
                     var restBuilder = _quartzService.GetRestBuilderListBySvc(connectionString, empArr[i]);
@@ -72,5 +74,22 @@
 
             return Task.FromResult(0);
         }
+
+        // Gives one testCase entry per id position. A testCase without a comma, or a missing one,
+        // is shared by every id; otherwise the comma-separated entries are used by position.
+        private static string?[] ResolveTestCases(string? testCase, int idCount)
+        {
+            if (testCase == null || !testCase.Contains(","))
+            {
+                string?[] shared = new string?[idCount];
+                for (int i = 0; i < idCount; i++)
+                {
+                    shared[i] = testCase;
+                }
+                return shared;
+            }
+
+            return testCase.Split(',');
+        }
     }
 }
